When ElementLinks.xml holds a group of two links to the same element, loading it always creates a formula that copies the second link's sheet into the first. The file cannot say that a pair is linked for navigation only, or that the value should flow the other way without swapping the links. Let a GroupElement carry an optional CopyFormula attribute: "none" creates no formula, "reverse" copies from the first link's sheet to the second. Case should not matter, any other non-blank value should fail the load with a clear message, and groups without the attribute must load exactly as today.

The loader turns each GroupElement into a group of links, and then does something the XML never asks for. If the group has exactly two links, both carry the same element id, and no formula with that id as SourcePrimary exists yet, it builds a CustomFormulaSheet and adds it to CommonData._CustomFormulaSheet. So one piece of data has two effects, a link between cells and a copy of values, and an author of the file only gets to express the first.

The direction is fixed too. The first link always supplies DestinationPrimary and DestinationSheet, and the second always supplies SourcePrimary and SourceSheet. An author who wants the opposite flow has to swap the two link entries. That works, but it makes document order carry a meaning nobody reading the XML would guess, and it also changes the order in which the links sit in the group and in the flat list, which other code may display or walk.

Take a group with links (X, S1) and (X, S2). Today it always gives a destination of X on S1 and a source of X on S2, provided no earlier formula has SourcePrimary X. With CopyFormula set to "reverse", the same group gives a destination of X on S2 and a source of X on S1, with the links still stored in file order. With "none", the group and its links are still loaded but no formula is added.

I put the setting on the GroupElement and not on the individual links, because the formula is derived from the pair as a whole. A marker on each link would allow contradictions, such as both links claiming to be the source, and would need rules to settle them. One attribute with two recognised values has no such states. I also prefer it to a pair of separate flags, since "off" and "reversed" exclude each other.

A missing attribute has to mean exactly what happens now, so existing files keep their formulas. I treat a blank value the same way: the reader hands back an empty string for both, and the loader then takes the first link as destination and the second as source. Recognised values are trimmed and lowercased with the invariant culture before comparison, so "None" and " REVERSE " behave as expected whatever the regional settings of the machine.

A misspelt value is the awkward case. Falling back to the default would quietly create a formula that the author was trying to prevent, and the only symptom would be a copied number on a sheet. I would rather throw a FormatException that quotes the value and names the attribute and the file. Startup calls GetElementLinksFromXml, so the failure probably surfaces there, which is where a configuration mistake should show. The value is read before any link of the group is created, so a rejected group leaves none of its own links in the shared lists, although groups earlier in the file have already been appended by then.

The check for an existing formula needs no adjustment for the reversed direction. It compares SourcePrimary with the first link's element id, and the condition already requires both ids to be equal, so the id tested is the right one whichever link becomes the source. There is one consequence worth knowing. A "none" group on element X adds nothing to the formula list, so a later two-link group on X can now create its formula where the earlier one would have blocked it. That is the right outcome, since a navigation-only pair should not use up the slot.

Groups with three or more links, and pairs whose element ids differ, get no formula today, and the attribute does not change that. "reverse" on such a group is accepted and has no effect. I considered extending the derivation to larger groups, but which of several sheets is the source is a separate question, and the single-formula-per-source check suggests that whatever reads these formulas probably expects one entry per element. That is best left alone here.

Inside the block I pick a destination link and a source link first and then fill the formula from those two, so the assignments read the same in either direction. The dimension fields stay empty as they are. The comment that explains the derivation has to mention the reversed direction and the opt-out, because its example otherwise describes only one of the possible results. If some other part of the program rewrites ElementLinks.xml, it still has to be checked that it preserves the new attribute.

A test should load the pair (X, S1), (X, S2) without the attribute, with a blank value, with "none" and with "reverse", and pin down the destination and source sheets as well as the unchanged link order. It should also cover mixed case, a "none" group followed by an ordinary group on the same element, which should yield the second group's formula, and an unknown value such as "off", which should raise the FormatException.

@@ -6,6 +6,8 @@
  * reference from the layout's primary column or row. It then resolves that reference to an element
  * id and returns the first group with a link on the same sheet and element. While parsing, it sets
  * the static TaxonomyManaging.language to "en" and restores the previous value afterwards.
+ * A group in the file may carry an optional CopyFormula attribute, which switches off or reverses
+ * the copy formula that is otherwise derived from a two-link group.
  */
 #region
 
@@ -39,6 +41,21 @@
 
         private bool _process;
 
+        /// <summary>
+        /// Optional GroupElement attribute that controls the copy formula derived from the group.
+        /// </summary>
+        private const string CopyFormulaAttribute = "CopyFormula";
+
+        /// <summary>
+        /// CopyFormula value for a group that links its cells without copying any value.
+        /// </summary>
+        private const string CopyFormulaNone = "none";
+
+        /// <summary>
+        /// CopyFormula value for copying from the first link's sheet to the second link's sheet.
+        /// </summary>
+        private const string CopyFormulaReverse = "reverse";
+
         #endregion
 
         #region Properties
@@ -96,6 +113,8 @@
                     
                     foreach (var groupElement in doc.Root.Elements("GroupElement"))
                     {
+                        // Read first, so that a group with a bad value adds none of its links.
+                        string copyFormula = GetCopyFormulaMode(groupElement);
                         var link = new GroupElement();
 
                         // Every child element is read whatever its tag name, in document order.
@@ -116,18 +135,24 @@
 
                         // A two-link group with the same element on both links yields a formula
                         // copying that element between the two sheets. For example, links (X, S1)
-                        // and (X, S2) give a destination of X on S1 and a source of X on S2. It is
-                        // skipped when a formula with SourcePrimary X already exists.
-                        if (link.lstLinks.Count == 2 && link.lstLinks[0].ElementId == link.lstLinks[1].ElementId &&
+                        // and (X, S2) give a destination of X on S1 and a source of X on S2, or the
+                        // other way round when CopyFormula is "reverse". It is skipped when
+                        // CopyFormula is "none" or a formula with SourcePrimary X already exists.
+                        if (copyFormula != CopyFormulaNone &&
+                            link.lstLinks.Count == 2 && link.lstLinks[0].ElementId == link.lstLinks[1].ElementId &&
                             CommonData._CustomFormulaSheet.Find(p => p.SourcePrimary == link.lstLinks[0].ElementId) ==
                             null)
                         {
+                            bool reverse = copyFormula == CopyFormulaReverse;
+                            var destination = reverse ? link.lstLinks[1] : link.lstLinks[0];
+                            var source = reverse ? link.lstLinks[0] : link.lstLinks[1];
+
                             var frm = new CustomFormulaSheet();
-                            frm.DestinationPrimary = link.lstLinks[0].ElementId;
-                            frm.DestinationSheet = link.lstLinks[0].ELRName;
+                            frm.DestinationPrimary = destination.ElementId;
+                            frm.DestinationSheet = destination.ELRName;
                             frm.DestinationDimension = String.Empty;
-                            frm.SourcePrimary = link.lstLinks[1].ElementId;
-                            frm.SourceSheet = link.lstLinks[1].ELRName;
+                            frm.SourcePrimary = source.ElementId;
+                            frm.SourceSheet = source.ELRName;
                             frm.SourceDimension = String.Empty;
 
                             CommonData._CustomFormulaSheet.Add(frm);
@@ -258,6 +283,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the optional CopyFormula attribute of a GroupElement, ignoring case. A missing or
+        /// blank attribute gives an empty string, which keeps the default copy from the second
+        /// link to the first. An unknown value throws a FormatException.
+        /// </summary>
+        private static string GetCopyFormulaMode(XElement groupElement)
+        {
+            var attribute = groupElement.Attribute(CopyFormulaAttribute);
+            if (attribute == null || String.IsNullOrWhiteSpace(attribute.Value))
+                return String.Empty;
+
+            string mode = attribute.Value.Trim().ToLowerInvariant();
+            if (mode != CopyFormulaNone && mode != CopyFormulaReverse)
+                throw new FormatException("Unknown " + CopyFormulaAttribute + " value \"" + attribute.Value +
+                                          "\" in ElementLinks.xml.");
+
+            return mode;
+        }
+
         #endregion
     }
 }
